The types describing the StartQuest battle setup repeat the same fields again and again. Player status and enemy each declare the same combat values and body ids. Player skills, enemy skills and support characters each declare their own copy of the common skill fields, and the comments on those copies have already drifted apart. When the server's shape changes, several classes have to be kept in step by hand. Please have each shared field described in one place. Every field name, type and response key must stay as it is, so existing battle code keeps compiling and reads the same values.

The classes here are plain holders for the StartQuest response: public fields, no methods, names that probably match the response keys one for one. Nothing is wrong with the values they carry. What bothers me is how often the same field is written down. When I compare the classes side by side, status and enemy have eleven fields in common, and skillData and enemySkillData have twelve, all with identical names and types. supportData repeats five of the skill ones as well.

The repetition has a cost that already shows in the comments. In enemy, attack, defence and move are annotated and critical is described as the enemy's critical rate, while in status the same four fields carry no comment at all. The two skill classes describe skillCategory in slightly different words. The useful remark that inEnemyStatus and outEnemyStatus arrive as raw text sits only on the player side, although the enemy class declares both as strings too. Someone reading enemySkillData does not learn that.

The eleven fields shared by status and enemy are attribute, eftAssetBundle, typeId, bodyId, paramaterId, type, hp, attack, defence, move and critical. They describe one idea, a character that fights and has a body to load, so I put them in an abstract characterParam that both derive from. status keeps charaId, chrKind, name and its combo, burst and just-guard corrections. enemy keeps index, enemyId, group, assetBundle, enemyCategory and everything from specialStatus1 onwards.

The skill side needs two levels. Index, name, rare, assetBundle and eftAssetBundle occur in all three classes, so they form skillParam. Type, animName, the two status strings, outStatusPower, attack and skillCategory occur only in the player and enemy skills, so they form battleSkillParam on top of it. supportData derives from skillParam directly. If I gave it the wider base, it would gain fields such as animName and attack that it does not have today, and a reader would reasonably assume the server sends them.

The id field is the trap in this area. It is a string in skillData and supportData and an int in enemySkillData. Moving it to a shared base would force one type on all three and break whichever callers rely on the other. So id stays in each class, and the comment on skillParam says why, because otherwise it looks like the obvious field to pull up next.

skillData and supportData still have id, category, cardId and subRare in common after this. C# allows only one base class, and skillData already needs the battle fields it shares with enemySkillData, which are the larger group. I could wedge in another layer, but then either enemySkillData would inherit card fields or supportData would inherit battle fields. Four repeated declarations are a better price than a hierarchy that misdescribes the payload.

Composition is the other route: a common object held inside status and enemy. I rule it out because it changes both the access path and the shape of the data. A caller would have to write one more member before hp, and a response with hp directly on the enemy would no longer line up with a nested object. Interfaces do not help either, since they cannot hold fields, and turning fields into properties could change how the response is mapped. Inheritance is the one option that leaves enemy.hp spelled enemy.hp.

Callers stay compatible at source level. Battle setup has methods that take an enemy and an array of enemySkillData, and both types keep their names, their parameterless construction and all their accessible fields. The test helper that walks an enemyList and reads enemy.index still finds index on enemy itself. Object initialisers also accept inherited fields, so code that builds one of these by hand needs no change.

The point I want checked is the response mapping. It probably works by reflection over public fields, matched by name. A plain GetFields call on a type returns inherited public instance fields too, so a mapper of that sort fills the base fields just as it fills the declared ones. Only a mapper that asks for declared members alone would skip them, and that would show up at once as zero hp and null names. This has to be confirmed against the base API's parser before the change goes in.

Attributes do not get in the way. None of the five classes I touch carries a serialisation attribute, so there is none to carry over to the new bases. I make the bases abstract because nobody should create a bare characterParam, and nothing has to: every object in the response is one of the concrete types. The order in which reflection lists the fields does change, since inherited ones are listed separately from declared ones. Reading by name does not care about that, though anything that writes these objects back out would produce its keys in a different order.

Take an enemy object with enemyId 5, attribute 2, hp 300, attack 40 and critical 10. With the present lines all five land on fields declared in enemy. With the new ones, enemyId lands on enemy and the other four land on fields inherited from characterParam. Reading enemy.hp gives 300 and enemy.critical gives 10 in both cases. If critical is missing from the response it stays at the int default of 0, also in both cases.

The id case behaves the same way. A player skill with id "77", index 1 and attack 150 gives the string "77" from id, then 1 and 150, before and after. An enemy skill with id 77 and debuffTime 8 gives the int 77 and 8 before and after. Only index and attack now come from a base class, and neither reader has to know it.

The comments have to move together with the fields. The remark about raw status text goes to battleSkillParam, where it covers both kinds of skill, and I word it to say so. The critical comment loses its reference to enemies because it now describes players as well. For attack I note that the multiplier meaning belongs to player skills, since the enemy copy has never said what its value means. The misspelt paramaterId keeps its spelling, because the name is probably also the response key. The overview at the top gets a sentence pointing to the shared classes.

A test should parse one StartQuest response that has a non-default value in every shared field and assert each on the concrete type: status, enemy, skillData, enemySkillData and supportData. That pins the one real risk, inherited fields being left unfilled. It should also assert that id is a string on the player skill and an int on the enemy skill, so a later attempt to merge them fails clearly. The existing battle tests, which already start a battle and read its enemies, then cover the consumers.

@@ -5,7 +5,8 @@
  * present. ResultData nests the battle description: stage and timing values, per-player status and
  * skills, support characters with their ability lists, passive abilities, and an enemySetting
  * tree. That tree holds bosses, grouped enemies and rare enemies, each enemy with its own skills
- * and drop rates.
+ * and drop rates. Fields that several of these entries share are declared once, in the abstract
+ * classes characterParam, skillParam and battleSkillParam.
  */
 using System;
 using System.Collections.Generic;
@@ -73,61 +74,85 @@
         public static readonly int QUEST_EVENT_ENDED = 140015;
 
         /// <summary>
-        /// Player character stats inside each playerSetting; identity and asset ids are strings,
-        /// while combat values are ints.
-        /// </summary>
-        public class status
-        {
-            public int charaId;         //キャラクターID
-            public int chrKind;           //キャラクターの種類
+        /// Fields shared by player status and enemy; body and asset ids are strings, while combat
+        /// values are ints.
+        /// </summary>
+        public abstract class characterParam
+        {
+            public string type;         //タイプ
             public int attribute;       //属性
+            public int hp;              //HP
+            public int attack;          //攻撃A
+            public int defence;         //防御D
+            public int move;            //移動M
+            public int critical;        //クリティカル率
             public string eftAssetBundle;
             public string typeId;
             public string bodyId;
             public string paramaterId;
+        }
+
+        /// <summary>
+        /// Player character stats inside each playerSetting: the characterParam fields plus the
+        /// values only a player has.
+        /// </summary>
+        public class status : characterParam
+        {
+            public int charaId;         //キャラクターID
+            public int chrKind;           //キャラクターの種類
             public string name;
-            public string type;
-            public int hp;
-            public int attack;
-            public int defence;
-            public int move;
-            public int critical;
             public int combo;           //コンボ属性補正
             public int isBurst;         //バースト補正
             public int isJustGuard;     //ジャストガード補正
         }
 
         /// <summary>
+        /// Fields shared by skillData, enemySkillData and supportData. id is not among them: it is
+        /// a string for player skills and support characters but an int for enemy skills.
+        /// </summary>
+        public abstract class skillParam
+        {
+            public int index;             //ソート用の配列順
+            public string name;           //スキル名
+            public int rare;              //レアリティ
+            public string assetBundle;    //アセットバンドル
+            public string eftAssetBundle;
+        }
+
+        /// <summary>
+        /// Adds the fields that only skills used in combat have, shared by skillData and
+        /// enemySkillData.
+        /// </summary>
+        public abstract class battleSkillParam : skillParam
+        {
+            public string type;           //装備タイプ
+            public int skillCategory;     //スキルカテゴリ オーバリドスキル判定時に使用
+            public string animName;       //モーション名 スキルを押下してから実行されるアニメーション名
+            /// <summary>
+            /// inEnemyStatus and outEnemyStatus arrive as raw text for player and enemy skills
+            /// alike, and nothing in these classes parses them. The loader for skillDataInfo in
+            /// CardExatk, by contrast, turns its same-named fields into eKENGEKI_STATUS values.
+            /// </summary>
+            public string inEnemyStatus;  //該当状態を持ってる場合に効果
+            public string outEnemyStatus; //状態変化 吹き出しで表示される名前
+            public int outStatusPower;    //状態変化レベル
+            public int attack;            //プレイヤースキルでは攻撃力倍率
+        }
+
+        /// <summary>
         /// One player skill entry; it carries both a string id and a cardId, so it can be matched
         /// against card master records by cardId.
         /// </summary>
-        public class skillData
-        {
-            public int index;             //ソート用の配列順
+        public class skillData : battleSkillParam
+        {
             public string id;             //スキル素材ごとユニークのID
             public int level;           //スキルのレベル
             public int category;        //割当
             public int cardId;          //スキル（カードに設定されているもの）
-            public string name;           //スキル名
             public string comment;        //スキル説明用テキスト
-            public int rare;            //レアリティ
             public int subRare;         //覚醒段階
-            public string type;           //装備タイプ
-            public string assetBundle;    //アセットバンドル
-            public string eftAssetBundle;
             public string iconId;         //アイコンID
-            public int skillCategory;   //スキルカテゴリ                          オーバリドスキル判定時に使用
-            public string animName;       //モーション名                             スキルを押下してから実行されるアニメーション名
-            /// <summary>
-            /// inEnemyStatus and outEnemyStatus arrive as raw text here, and nothing in this class
-            /// parses them. The loader for skillDataInfo in CardExatk, by contrast, turns its
-            /// same-named fields into eKENGEKI_STATUS values.
-            /// </summary>
-            public string inEnemyStatus;  //該当状態を持ってる場合に効果
-            public string outEnemyStatus; //状態変化                         //吹き出しで表示される名前
-            public int outStatusPower;  //状態変化レベル
             public int addEffect;       //追加エフェクトの有無
-            public int attack;          //攻撃力倍率
             public int coolTimeNormal;  //リロード時間(通常)
             public int coolTimeRelease; //リロード時間(解放)
         }
@@ -160,17 +185,12 @@
         /// One support character for the battle, listed in ResultData.supportSetting, with its
         /// effects in abilityList.
         /// </summary>
-        public class supportData
-        {
-            public int index;             //ソート用の配列順
+        public class supportData : skillParam
+        {
             public string id;             //スキル素材ごとユニークのID
             public int category;        //割当
             public int cardId;          //スキル（カードに設定されているもの）
-            public string name;           //スキル名
-            public int rare;            //レアリティ
             public int subRare;         //覚醒段階
-            public string assetBundle;    //アセットバンドル
-            public string eftAssetBundle;
             public string buffId;
             public int reloadTime;                                                                      //リロード時間
             public int bulletNum;                                                                       //弾数
@@ -199,25 +219,13 @@
         /// Differs from player skillData: id is an int here, and debuff type, time and value take
         /// the place of the cooldown fields.
         /// </summary>
-        public class enemySkillData
-        {
-            public int index;             //ソート用の配列順
+        public class enemySkillData : battleSkillParam
+        {
             public int id;                //スキルごとにユニークなID
-            public string name;           //スキル名
-            public int rare;            //レアリティ
-            public string type;           //装備タイプ
-            public string assetBundle;    //アセットバンドル
-            public string eftAssetBundle;
-            public string animName;       //モーション名                             スキルを押下してから実行されるアニメーション名
-            public string inEnemyStatus;  //該当状態を持ってる場合に効果
-            public string outEnemyStatus; //状態変化                         //吹き出しで表示される名前
-            public int outStatusPower;  //状態変化レベル
             public int debuffType;
             public int debuffTime;                 //効果持続秒数
             public int debuffValue;                //ダメージ量
-            public int attack;
             public int critical;                  //敵キャラのクリティカル率
-            public int skillCategory;              //オーバリドスキル判定               
         }
 
         /// <summary>
@@ -236,24 +244,13 @@
         /// Used for bosses, grouped enemies and rare enemies alike, so the same fields describe all
         /// three.
         /// </summary>
-        public class enemy
+        public class enemy : characterParam
         {
             public int index;           //ソート用の配列順
             public int enemyId;         //敵ID
             public int group;           //グループ
-            public string type;           //タイプ
-            public int attribute;       //属性
-            public int hp;              //HP
-            public int attack;          //攻撃A
-            public int defence;         //防御D
-            public int move;            //移動M
-            public int critical;          //敵キャラのクリティカル率
             public string assetBundle;    //アセットバンドル
-            public string eftAssetBundle;
             public int enemyCategory;
-            public string typeId;
-            public string bodyId;
-            public string paramaterId;
             public int specialStatus1;    //特殊状態1 0 or 77 or 7878
             public int specialStatus2;   //特殊状態2
 
